When the HUKKO3 calculation fails, the exception that reaches the caller says nothing about HUKKO3 or about which amount was being worked out, and its stack trace starts at the rethrow instead of at the real fault. With many similar fields involved, that makes a failure slow to track down. A failure should be reported as an InvalidOperationException whose message names the form, the part of the calculation that was under way with the fields it concerns, and the cause. The first exception should remain available as the inner exception. Calculations that succeed must give the same amounts as today.

Calculate does all its work inside one try block, and its outer handler catches Exception and runs throw e. That handler adds nothing. Worse, throw e restarts the stack trace at the handler, so the frame where the fault arose is lost from the trace. What is left is a general exception that does not mention HUKKO3, raised from a method that handles well over a dozen similarly named fields. Whoever reads it knows the type of the fault but not which copy or sum it belongs to.

The smallest repair is a bare throw, which keeps the trace. I do not think that is enough here. The statements are long: the one that fills HUKKO3_T_1_3_3 holds a product, a division, a rounding and a cap. A trace also depends on debug symbols to give a line number, and a message shown to a user carries no trace at all. The useful facts are the form and the group of fields, and only this method knows them. I could instead wrap each group in its own try block, but that repeats the handler several times and buries the arithmetic. A single local string that names the current stage, updated as the method moves on, lets the one existing handler do the reporting.

The stages follow the way the calculation already falls into groups: deciding the flag, the fields taken from H06020, those taken from HUKKO1, the ratio and the tenth, the two further H06020 copies, and finally the share with the smaller-of result. Separating the H06020 copies from the HUKKO1 copies matters, because it tells the reader which source form to open first. Each text names the target fields and the source fields, except that the first says "the start date" in place of the year and month fields. I leave the amounts themselves out, since they are figures from a tax form and do not need to travel in an error message; the field names are enough to look them up.

Take a large but simple case: HUKKO3_T_1_2_7 and HUKKO3_T_1_3_2 both at 1,000,000,000,000,000. Their product is 10 to the power 30, beyond what a decimal can hold, so the multiplication raises an OverflowException. Under the present lines the caller gets just that, with its trace reset. Under the new lines the caller gets an InvalidOperationException whose message begins "HUKKO3: failed while working out HUKKO3_T_1_3_3 and HUKKO3_T_1_3_4", goes on to list the four source fields and ends with the overflow text. The OverflowException is its InnerException, with the trace it collected on the way to the handler.

For ordinary figures nothing moves. With 1,000 in HUKKO3_T_1_2_7, 30 in HUKKO3_T_1_3_2 and 100 in HUKKO3_T_1_3_1, the share is 300 before and after, because the stage text is only assigned and never takes part in the sums. The order of the field assignments also stays as it is. A failure part of the way through still leaves the earlier fields written, as it does now; undoing them would be a different change in behaviour, and I leave it alone.

What a caller can notice is the exception type, its message and its inner exception. Code that catches Exception keeps working, but a handler that looks for a narrower type such as OverflowException would have to look at InnerException instead. That is probably rare for form calculations, though it still has to be checked. I put the new contract in a comment above the method so that it is easy to find.

A test should force the overflow above and pin the outer type, the presence of HUKKO3 and HUKKO3_T_1_3_3 in the message, and the inner type. A second should make a HUKKO1 value fail and confirm that the message names the HUKKO1 stage and not the H06020 one, which guards against a stage text set too late. A third should keep the 300 result fixed.

@@ -15,8 +15,13 @@
         {
             public string FormName { get { return "HUKKO3"; } }
 
+            // Throws InvalidOperationException when any stage fails. The message names the form, the
+            // stage and the cause, and InnerException holds the exception that was first raised.
             public void Calculate(DataManager D, EventArgs eventArgs_)
             {
+                // The stage in progress and the fields it concerns, for the message built in the
+                // handler below. Set it before the first statement of each stage.
+                string step = "deciding HUKKO3_T_2_1_1 from the start date and HUKKO1_T_2_1_1";
                 try
                 {
                     DateTime fromDate = DateTime.MinValue;
@@ -33,21 +38,34 @@
                     }
                     bool isFukko30 = (fukko30startDate <= fromDate && fromDate <= fukko30endDate) || D["HUKKO1_T_2_1_1"].C != 0;
                     D["HUKKO3_T_2_1_1"].I = isFukko30 ? 1 : 0;
+
+                    step = "filling HUKKO3_T_1_2_1, HUKKO3_T_1_2_2 and HUKKO3_T_1_2_3"
+                        + " from H06020_T_1_1_3 and H06020_T_1_1_19";
                     D["HUKKO3_T_1_2_1"].C = isFukko30 ? D["H06020_T_1_1_3"].C : 0;
                     D["HUKKO3_T_1_2_2"].C = isFukko30 ? D["H06020_T_1_1_19"].C : 0;
                     D["HUKKO3_T_1_2_3"].C = Utility.NegativeToZero(D["HUKKO3_T_1_2_1"].C - D["HUKKO3_T_1_2_2"].C);
+
+                    step = "filling HUKKO3_T_1_2_4, HUKKO3_T_1_2_5, HUKKO3_T_1_1_1 and HUKKO3_T_1_1_2"
+                        + " from HUKKO1_T_2_2_1, HUKKO1_T_2_2_2, HUKKO1_T_2_1_1 and HUKKO1_T_2_1_2";
                     D["HUKKO3_T_1_2_4"].C = isFukko30 ? D["HUKKO1_T_2_2_1"].C : 0;
                     D["HUKKO3_T_1_2_5"].C = isFukko30 ? D["HUKKO1_T_2_2_2"].C : 0;
                     D["HUKKO3_T_1_1_1"].I = isFukko30 ? D["HUKKO1_T_2_1_1"].I : 0;
                     D["HUKKO3_T_1_1_2"].I = isFukko30 ? D["HUKKO1_T_2_1_2"].I : 0;
 
+                    step = "working out HUKKO3_T_1_2_6 and HUKKO3_T_1_2_7"
+                        + " from HUKKO3_T_1_2_4, HUKKO3_T_1_2_5, HUKKO3_T_1_1_1 and HUKKO3_T_1_1_2";
                     // A zero HUKKO3_T_1_1_2 means a ratio of 1; otherwise a difference of 1,000
                     // with a ratio of 1 over 3 gives 333.333 after rounding down to three places.
                     D["HUKKO3_T_1_2_6"].C = Utility.RoundDown((D["HUKKO3_T_1_2_4"].C - D["HUKKO3_T_1_2_5"].C) * (D["HUKKO3_T_1_1_2"].I != 0 ? (decimal)D["HUKKO3_T_1_1_1"].I / D["HUKKO3_T_1_1_2"].C : 1), 3);
                     D["HUKKO3_T_1_2_7"].C = D["HUKKO3_T_1_2_6"].C * 0.1m;
 
+                    step = "filling HUKKO3_T_1_3_1 and HUKKO3_T_1_3_2"
+                        + " from H06020_T_1_1_10 and H06020_T_1_1_18";
                     D["HUKKO3_T_1_3_1"].C = isFukko30 ? D["H06020_T_1_1_10"].C : 0;
                     D["HUKKO3_T_1_3_2"].C = isFukko30 ? D["H06020_T_1_1_18"].C : 0;
+
+                    step = "working out HUKKO3_T_1_3_3 and HUKKO3_T_1_3_4"
+                        + " from HUKKO3_T_1_2_7, HUKKO3_T_1_3_1, HUKKO3_T_1_3_2 and HUKKO3_T_1_2_3";
                     // Takes the share of T_1_2_7 given by T_1_3_2 over T_1_3_1, in whole units and
                     // capped at T_1_2_7; for example, 1,000 × 30 / 100 gives 300.
                     D["HUKKO3_T_1_3_3"].C = Math.Min(Utility.RoundDown(Utility.CalcDivision((D["HUKKO3_T_1_2_7"].C * D["HUKKO3_T_1_3_2"].C), D["HUKKO3_T_1_3_1"].C), 0), D["HUKKO3_T_1_2_7"].C);
@@ -55,7 +73,10 @@
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    // Passing e as the inner exception keeps its type and its own stack trace.
+                    throw new InvalidOperationException(
+                        string.Format("{0}: failed while {1}: {2}", FormName, step, e.Message),
+                        e);
                 }
             }
         }
